The mod menu panel can only be opened with the mouse, through its button in the game's menu, which is awkward in the middle of a flight. Let players choose a key that opens it directly. No key should be assigned by default. The key should do nothing in the main menu, while scenes change, or while the panel or the report window is already open, so typing there is never interrupted.

Update does one thing per frame today: it calls SinglePlayerGuard.Tick. No keyboard input is looked at there, and the settings bound in Awake around the manifest address concern reports and updates, not how the panel is reached. A player who wants the panel therefore has to go through its button, which probably means opening the flight menu first. The plugin already has a per-frame hook and a config file, so a key fits without any new component.

I bind the setting as a KeyboardShortcut, which comes from the BepInEx configuration library the file already uses. It stores a main key with optional modifiers and has its own IsDown test, so I need neither a hand-written parser nor separate modifier settings. The default is KeyboardShortcut.Empty, because any fixed key could collide with a flight control or another mod. I leave off the "valdaren:hidden" tag that the neighbouring testing settings carry, since this one is meant for players; it should then probably appear among the menu's own settings, which still has to be checked.

The obvious shortcut is to call TogglePanel on every press, but that would also close the panel. The panel is probably where the key gets chosen, so the press that assigns it could shut the panel at once, and a plain letter typed into a field there would do the same. I make the key open only: CheckPanelHotkey returns when PanelOpen is true. The report window gets the same treatment, because someone describing a problem should not have a panel appear over the text. Other text fields in the game are not covered, so the setting's description recommends a function key or a combination.

The main menu and scene transitions are excluded through the scene manager, and a missing scene manager counts as not ready. These checks run only after the key test succeeds, so an ordinary frame costs one IsDown call. The rest sits in a try block because a key can arrive at moments when a button click cannot. One thing to check is the recolouring of a menu button whose menu has since been torn down; if that throws while the panel opens, the error is logged instead of escaping from Update.

With the setting at F8, pressing F8 in flight does nothing under the present lines; under the new ones it opens the panel, and a second F8 leaves it open. With the setting empty, F8 still does nothing, so existing installs behave as before. A test should pin down the empty default, the single opening in flight, and the ignored press in each of four states: panel open, report window open, main menu, and scene transition. It should also confirm that SinglePlayerGuard.Tick still runs every frame, ahead of the key check.

@@ -82,6 +82,8 @@
         private static ConfigEntry<bool> _bugButtonNotice;
         private static ConfigEntry<bool> _checkForUpdates;
         private static ConfigEntry<string> _manifestUrl;
+        // Meant for players, so unlike the entries above it isn't tagged as hidden.
+        private static ConfigEntry<KeyboardShortcut> _panelHotkey;
 
         /// <summary>
         /// Blank, whitespace-only or unbound values fall back to the default; otherwise the value
@@ -165,6 +167,11 @@
                 new ConfigDescription(
                     "Where the update check gets the signed list of versions (for testing; only a "
                     + "list signed by Valdaren Mods is believed).", null, "valdaren:hidden"));
+            _panelHotkey = Config.Bind("Menu", "OpenHotkey", KeyboardShortcut.Empty,
+                new ConfigDescription(
+                    "Key that opens this menu without going through its button (empty: no key). "
+                    + "It doesn't work in the main menu. A function key or a combination is best, "
+                    + "so that typing elsewhere in the game doesn't open the menu."));
 
             // Begins the crash check at load time with the configured log path (empty means the
             // game's own previous log); CrashOffer.Run in Start acts on the result.
@@ -302,6 +309,32 @@
         {
             // Advances the single-player guard every frame.
             SinglePlayerGuard.Tick();
+            CheckPanelHotkey();
+        }
+
+        /// <summary>
+        /// Opens the panel when the configured key is pressed. It never closes it, so choosing a
+        /// key or typing inside the panel can't shut it.
+        /// </summary>
+        private static void CheckPanelHotkey()
+        {
+            // An empty shortcut is never down.
+            if (!_panelHotkey.Value.IsDown() || PanelOpen)
+                return;
+            // The key may be part of the text being typed into the report.
+            if (_reportDialog != null && !_reportDialog.IsClosed)
+                return;
+            try
+            {
+                var sm = Game.Instance?.SceneManager;
+                if (sm == null || sm.InMenuScene || sm.SceneTransitionInProgress)
+                    return;
+                TogglePanel();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Couldn't handle the menu hotkey: {ex}");
+            }
         }
 
         /// <summary>
